Every page opened through the PC checkup wrapper carries the same "link.pccheckup" header, whichever page it wraps. Let a caller choose a different localized header for a wrapped page, so that distinct checkup pages can be told apart. Existing callers must keep today's header.

HeaderString always returns the localized text for the literal key "link.pccheckup", and the constructor takes only the page action, so whoever creates the decorator has no say in the title. The PC checkup page wraps quite different targets in it, among them a history page, a running script and a script confirmation page, and all of them report the same header.

I want the header to be a choice made at construction. A second constructor takes the page action and a localization key, and the existing one forwards to it with "link.pccheckup". I prefer this to delegating HeaderString to the wrapped action, because that would change the header of every present caller. I also prefer an overload to an optional parameter: the one-argument constructor stays a real constructor, which matters if actions are built by reflection somewhere, as is probably the case. The parameter is a key and not finished text, so the lookup still happens each time HeaderString is read.

Clone has to change too. It builds the copy from the page action alone, so a copy of a decorator with its own header would fall back to the default. It now passes the key along. Any string form of the action probably will not carry the key, so an action restored from a string would show the default header; that still has to be checked before anyone relies on it. A null key goes straight to MeldanixLocalization.GetString, as I add no special handling for it.

With one argument, HeaderString looks up "link.pccheckup" both before and after. With a second argument of, say, "link.history", which does not compile today, HeaderString looks up "link.history", and so does the clone. A test should pin down the default key for the one-argument form, the supplied key for the two-argument form, and that Clone keeps the header in both cases.

@@ -16,13 +16,29 @@
         private IPageAction pageAction;
 
         /// <summary>
+        /// Localization key of the header string.
+        /// </summary>
+        private string headerKey;
+
+        /// <summary>
         /// [link.pccheckup]
         /// Initializes a new instance of the <see cref="ShowPCCheckupWithAction"/> class.
         /// </summary>
         /// <param name="pageAction">Page action.</param>
         public ShowPCCheckupWithAction(IPageAction pageAction)
+            : this(pageAction, "link.pccheckup")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowPCCheckupWithAction"/> class with its own header.
+        /// </summary>
+        /// <param name="pageAction">Page action.</param>
+        /// <param name="headerKey">Localization key of the header string.</param>
+        public ShowPCCheckupWithAction(IPageAction pageAction, string headerKey)
         {
             this.pageAction = pageAction;
+            this.headerKey = headerKey;
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         {
             get
             {
-                return MeldanixLocalization.GetString("link.pccheckup");
+                return MeldanixLocalization.GetString(this.headerKey);
             }
         }
 
@@ -148,7 +164,7 @@
         /// <returns>Clone object.</returns>
         public object Clone()
         {
-            return new ShowPCCheckupWithAction(this.pageAction);
+            return new ShowPCCheckupWithAction(this.pageAction, this.headerKey);
         }
     }
 }
